Adding a job from code is written out in full four times: RepeatAt, StartAt, AddJob and AddCronJob each repeat the same one-step setup and the same stop-and-replace of a job with an equal name, and RemoveJob carries yet another form of that search. The copies agree today, but any correction to how such a job is set up or replaced has to be made in every one of them, and a missed copy would go unnoticed. Please bring this behaviour into one place. Signatures, returned jobs, replacement by name and locking must stay as they are for callers.

The four methods that add a job from code differ in very little. Each fills a CALLEDORJobStepCommand, creates one step of type Fuction from it, gives that step ID 0 and the command text as its name, sets both actions to GotoNextStep, puts it in a collection and calls ConnectJobSteps. Each then builds a CALLEDORJob around its own kind of schedule, names it, sets StartStepID to 0, and takes m_jobCollectionLock to swap out any job of the same name. Only the schedule, and in StartAt the missing DLL name, really belongs to the individual method.

The cost of this is drift. The search loop, the ScheduleStop, the Remove and the break have to agree in four methods, and RemoveJob has a fifth variant that remembers the match in jobFind and removes it after the loop. The explanation of why the loop breaks right after Remove stands only in RepeatAt, so someone working in AddCronJob sees the same pattern without the reason. Nothing is wrong with the results today; the weakness is that the rule for replacing a job has no single home.

I see three separate pieces of shared work. One turns a filled command into a connected one-step collection. One finds the first job with a given name, stops it and takes it out of the collection. One finishes a new job, meaning its name and start step, and puts it into the collection in place of the old one. I make each a private method, createSingleStepCollection, stopAndRemoveJob and addOrReplaceJob, and let the public methods keep only what distinguishes them.

The tempting step further is a single helper that takes the schedule as well and does everything. I hold back from that because the methods pass three different schedule classes to the CALLEDORJob constructor: CALLEDORSpecificSchedule, CALLEDORSchedule and CALLEDORCronSchedule. They probably share a base type, but I would have to confirm that and name it in a signature. Leaving the constructor call in each public method avoids the question, and it also keeps the one line that tells the methods apart where a reader looks for it.

For a similar reason the step helper receives a ready command and not the DLL name and parameters. StartAt deliberately leaves DllName unset, and its comment says so, while the other three assign it, possibly with null. A helper that always assigned dllName would make StartAt write null where it now writes nothing. That is likely harmless, but it depends on what a fresh CALLEDORJobStepCommand holds. Passing the command in means each method sets exactly the properties it sets now.

The step name goes in as its own argument. At present the name is taken from the commandText parameter, not read back from the command after the factory has handled it. Passing commandText to createSingleStepCollection keeps that source, so I need no assumption about whether Create leaves the command untouched.

Locking needs care. The removal of the old job and the Add of the new one must happen inside one hold of m_jobCollectionLock, otherwise another thread could see a moment with neither job, or two threads adding the same name could both end up in the collection. So addOrReplaceJob takes the lock once around both operations, and stopAndRemoveJob takes none and says in its comment that the caller must hold it. RemoveJob keeps its own lock statement and calls the same helper inside it.

I could have had the replacing code call the public RemoveJob, since a C# lock can be entered again by the thread that owns it. That works, but it makes the atomicity of a replacement rest on a nested lock that looks accidental. A private method with a stated precondition is plainer, and RemoveJob becomes one line inside its lock.

Take AddJob("Report", null, "Ns::Cls.Run", 90, null) while a job called "Report" is present. Under the present lines the step gets ID 0 and the name "Ns::Cls.Run", the interval is 1 minute 30 seconds, the old "Report" is stopped and removed, and the new job is added and returned. Under the new lines the step comes from createSingleStepCollection with the same ID, name and actions, the same TimeSpan goes to CALLEDORSchedule, and addOrReplaceJob stops and removes the old job before adding and returning the new one.

Now let the collection hold "report" while the call says "Report". The comparison is == on strings in both forms, so nothing matches, nothing is stopped, and both jobs are in the collection afterwards. RemoveJob("Report") with only "report" present likewise leaves the collection alone, because the helper simply falls out of its loop. If two jobs carry the same name, only the first is affected, since the loop still ends at the first match.

Failure order also matters. A bad cron expression, if CALLEDORCronSchedule rejects it in its constructor, throws before any existing job is touched, because the schedule is still built before addOrReplaceJob is called. If ScheduleStop throws, the old job stays and the new one is not added, which is what the present loop does too. The factory call likewise still precedes the schedule constructor.

In RemoveJob the Remove moves from after the loop to inside it. Changing a list while enumerating it is normally an error, but only when the enumerator is advanced again, and the break comes directly after Remove. The four adding methods already rely on exactly this, so the shared form follows the one in wider use. I keep that explanation beside the loop.

The public surface does not move. The engine class holds this object, exposes it through its JobInfo property and calls StartAllJobs and StopAllJobs on it, so outside code can reach the adding methods there; their names, parameters and return type are unchanged. The returned job is still not started, and I say so in the comment on addOrReplaceJob, because that comment is now where a maintainer will look for it.

Tests should pin the shared behaviour through each public method: the returned job has the requested name and StartStepID 0, a second add with the same name leaves one such job and stops the earlier one, and a name differing only in case leaves both. RemoveJob deserves one case for a known name and one for an unknown name. Running the replacement cases over all four methods is worthwhile, since it shows that each one really goes through the common path.

@@ -111,54 +111,17 @@
         /// </summary>
         public CALLEDORJob RepeatAt(string specificTime, int days, string jobName, string dllName, string commandText, object[] parameters)
         {
-            // Builds a single step with ID 0 and both actions set to GotoNextStep. With nothing
-            // after it, ConnectJobSteps links nothing, so a step built through the command
-            // constructor keeps its quit defaults and the job reports the step's own success or
-            // failure.
-            CALLEDORJobStepCollection jobSteps = new CALLEDORJobStepCollection();
-
             CALLEDORJobStepCommand command = new CALLEDORJobStepCommand();
             command.Command = commandText;
             command.Parameters = parameters;
             command.DllName = dllName;
 
-            CALLEDORJobStep jobStep = m_jobStepCreater.Create(CALLEDORJobStepType.Fuction, command);
-            jobStep.StepID = 0;
-            jobStep.Name = commandText;
-            jobStep.OnFailureAction = CALLEDORJobStepAction.GotoNextStep;
-            jobStep.OnSuccessAction = CALLEDORJobStepAction.GotoNextStep;
-
-            jobSteps.Add(jobStep.StepID, jobStep);
-
-
-            jobSteps.ConnectJobSteps();
+            CALLEDORJobStepCollection jobSteps = createSingleStepCollection(commandText, command);
 
             // The time string and the day count go to CALLEDORSpecificSchedule unchanged.
             CALLEDORJob job = new CALLEDORJob(jobSteps, new CALLEDORSpecificSchedule(specificTime, days));
-            job.Name = jobName;
-            job.StartStepID = 0;
-
-            // Only the first job with an equal, case-sensitive name is stopped and removed;
-            // breaking right after Remove ends the loop before the changed list is read again. The
-            // new job is added but not started, so the caller must call ScheduleRun or
-            // StartAllJobs.
-            lock (m_jobCollectionLock)
-            {
-                // Check if there is any CALLEDORJob with the same name
-                foreach (CALLEDORJob jobtmp in m_jobCollection)
-                {
-                    if (jobtmp.Name == jobName)
-                    {
-                        jobtmp.ScheduleStop();
-                        m_jobCollection.Remove(jobtmp);
-                        break;
-                    }
-                }
-                m_jobCollection.Add(job);
-            }
-
-            return job;
-
+
+            return addOrReplaceJob(jobName, job);
         }
 
         public CALLEDORJob StartAt(DateTime lastUpdateTime, int intervalInSecs, string jobName, string commandText, object[] parameters)
@@ -170,46 +133,19 @@
 
         public CALLEDORJob StartAt(string specificTime, int intervalInSecs, string jobName, string commandText, object[] parameters)
         {
-            CALLEDORJobStepCollection jobSteps = new CALLEDORJobStepCollection();
-
             // No DLL name is set here, unlike the other adding methods.
             CALLEDORJobStepCommand command = new CALLEDORJobStepCommand();
             command.Command = commandText;
             command.Parameters = parameters;
 
-            CALLEDORJobStep jobStep = m_jobStepCreater.Create(CALLEDORJobStepType.Fuction, command);
-            jobStep.StepID = 0;
-            jobStep.Name = commandText;
-            jobStep.OnFailureAction = CALLEDORJobStepAction.GotoNextStep;
-            jobStep.OnSuccessAction = CALLEDORJobStepAction.GotoNextStep;
-
-            jobSteps.Add(jobStep.StepID, jobStep);
-
-
-            jobSteps.ConnectJobSteps();
+            CALLEDORJobStepCollection jobSteps = createSingleStepCollection(commandText, command);
 
             // The span is built from seconds only: intervalInSecs 90 gives 1 minute 30 seconds.
             TimeSpan interval = new TimeSpan(0, 0, intervalInSecs);
             // Unlike RepeatAt, this passes both an interval and a start time to CALLEDORSchedule.
             CALLEDORJob job = new CALLEDORJob(jobSteps, new CALLEDORSchedule(interval, specificTime));
-            job.Name = jobName;
-            job.StartStepID = 0;
-
-            lock (m_jobCollectionLock)
-            {
-                // Check if there is any CALLEDORJob with the same name
-                foreach (CALLEDORJob jobtmp in m_jobCollection)
-                {
-                    if (jobtmp.Name == jobName)
-                    {
-                        jobtmp.ScheduleStop();
-                        m_jobCollection.Remove(jobtmp);
-                        break;
-                    }
-                }
-                m_jobCollection.Add(job);
-            }
-            return job;
+
+            return addOrReplaceJob(jobName, job);
         }
 
         /// <summary>
@@ -222,109 +158,44 @@
 
         public CALLEDORJob AddJob(string jobName, string dllName, string commandText, int repeatInSeconds, object[] parameters)
         {
-            CALLEDORJobStepCollection jobSteps = new CALLEDORJobStepCollection();
-
             CALLEDORJobStepCommand command = new CALLEDORJobStepCommand();
             command.Command = commandText;
             command.Parameters = parameters;
             command.DllName = dllName;
 
-            CALLEDORJobStep jobStep = m_jobStepCreater.Create(CALLEDORJobStepType.Fuction, command);
-            jobStep.StepID = 0;
-            jobStep.Name = commandText;
-            jobStep.OnFailureAction = CALLEDORJobStepAction.GotoNextStep;
-            jobStep.OnSuccessAction = CALLEDORJobStepAction.GotoNextStep;
-
-            jobSteps.Add(jobStep.StepID, jobStep);
-            jobSteps.ConnectJobSteps();
+            CALLEDORJobStepCollection jobSteps = createSingleStepCollection(commandText, command);
 
             TimeSpan interval = new TimeSpan(0, 0, repeatInSeconds);
             // Interval-only schedule, the same kind that an XML Schedule with just an interval
             // attribute produces.
             CALLEDORJob job = new CALLEDORJob(jobSteps, new CALLEDORSchedule(interval));
-            job.Name = jobName;
-            job.StartStepID = 0;
-
-            lock (m_jobCollectionLock)
-            {
-                // Check if there is any CALLEDORJob with the same name
-                foreach (CALLEDORJob jobtmp in m_jobCollection)
-                {
-                    if (jobtmp.Name == jobName)
-                    {
-                        jobtmp.ScheduleStop();
-                        m_jobCollection.Remove(jobtmp);
-                        break;
-                    }
-                }
-                m_jobCollection.Add(job);
-            }
-            return job;
+
+            return addOrReplaceJob(jobName, job);
         }
 
         public CALLEDORJob AddCronJob(string jobName, string dllName, string commandText, string cronExp, object[] parameters)
         {
-            CALLEDORJobStepCollection jobSteps = new CALLEDORJobStepCollection();
-
             CALLEDORJobStepCommand command = new CALLEDORJobStepCommand();
             command.Command = commandText;
             command.Parameters = parameters;
             command.DllName = dllName;
 
-            CALLEDORJobStep jobStep = m_jobStepCreater.Create(CALLEDORJobStepType.Fuction, command);
-            jobStep.StepID = 0;
-            jobStep.Name = commandText;
-            jobStep.OnFailureAction = CALLEDORJobStepAction.GotoNextStep;
-            jobStep.OnSuccessAction = CALLEDORJobStepAction.GotoNextStep;
-
-            jobSteps.Add(jobStep.StepID, jobStep);
-
-            jobSteps.ConnectJobSteps();
-            // The cron expression goes unchanged to CALLEDORCronSchedule; the step setup and the
-            // replacement by name match AddJob.
+            CALLEDORJobStepCollection jobSteps = createSingleStepCollection(commandText, command);
+
+            // The cron expression goes unchanged to CALLEDORCronSchedule.
             CALLEDORJob job = new CALLEDORJob(jobSteps, new CALLEDORCronSchedule(cronExp));
-            job.Name = jobName;
-            job.StartStepID = 0;
-
+
+            return addOrReplaceJob(jobName, job);
+        }
+
+        /// <summary>
+        /// Stops and removes the first job with this exact name; an unknown name changes nothing.
+        /// </summary>
+        public void RemoveJob(string jobName)
+        {
             lock (m_jobCollectionLock)
             {
-                // Check if there is any CALLEDORJob with the same name
-                foreach (CALLEDORJob jobtmp in m_jobCollection)
-                {
-                    if (jobtmp.Name == jobName)
-                    {
-                        jobtmp.ScheduleStop();
-                        m_jobCollection.Remove(jobtmp);
-                        break;
-                    }
-                }
-                m_jobCollection.Add(job);
-            }
-            return job;
-        }
-
-        /// <summary>
-        /// Stops and removes the first job with this exact name; an unknown name changes nothing.
-        /// </summary>
-        public void RemoveJob(string jobName)
-        {
-            lock (m_jobCollectionLock)
-            {
-                CALLEDORJob jobFind = null;
-                // Check if there is any CALLEDORJob with the same name
-                foreach (CALLEDORJob jobtmp in m_jobCollection)
-                {
-                    if (jobtmp.Name == jobName)
-                    {
-                        jobFind = jobtmp;
-                        jobFind.ScheduleStop(); //kill it
-                        break;
-                    }
-                }
-                if (jobFind != null)
-                {
-                    m_jobCollection.Remove(jobFind);
-                }
+                stopAndRemoveJob(jobName);
             }
         }
 
@@ -355,6 +226,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the step collection of a job added in code: one class-function step with ID 0
+        /// that runs the given command. The caller fills the command, because not every adding
+        /// method sets the same properties on it.
+        /// </summary>
+        private CALLEDORJobStepCollection createSingleStepCollection(string stepName, CALLEDORJobStepCommand command)
+        {
+            CALLEDORJobStepCollection jobSteps = new CALLEDORJobStepCollection();
+
+            CALLEDORJobStep jobStep = m_jobStepCreater.Create(CALLEDORJobStepType.Fuction, command);
+            jobStep.StepID = 0;
+            jobStep.Name = stepName;
+            jobStep.OnFailureAction = CALLEDORJobStepAction.GotoNextStep;
+            jobStep.OnSuccessAction = CALLEDORJobStepAction.GotoNextStep;
+
+            jobSteps.Add(jobStep.StepID, jobStep);
+
+            // With nothing after the step, ConnectJobSteps links nothing, so a step built through
+            // the command constructor keeps its quit defaults and the job reports the step's own
+            // success or failure.
+            jobSteps.ConnectJobSteps();
+
+            return jobSteps;
+        }
+
+        /// <summary>
+        /// Names a job built on createSingleStepCollection and puts it in the collection in place
+        /// of any job with the same name. The job is added but not started, so the caller must
+        /// call ScheduleRun or StartAllJobs.
+        /// </summary>
+        private CALLEDORJob addOrReplaceJob(string jobName, CALLEDORJob job)
+        {
+            job.Name = jobName;
+            // The ID that createSingleStepCollection gives to the only step.
+            job.StartStepID = 0;
+
+            // One lock covers both the removal and the add, so no other thread holding the lock
+            // sees the collection between the two.
+            lock (m_jobCollectionLock)
+            {
+                stopAndRemoveJob(jobName);
+                m_jobCollection.Add(job);
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// Stops and removes the first job with an equal, case-sensitive name, if there is one.
+        /// The caller must hold m_jobCollectionLock.
+        /// </summary>
+        private void stopAndRemoveJob(string jobName)
+        {
+            foreach (CALLEDORJob jobtmp in m_jobCollection)
+            {
+                if (jobtmp.Name == jobName)
+                {
+                    jobtmp.ScheduleStop(); //kill it
+                    m_jobCollection.Remove(jobtmp);
+                    // Breaking right after Remove ends the loop before the changed list is read
+                    // again.
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// A Job element becomes a job only if at least one of its steps loads and its first
